Reading a market-display record fails hard on a single bad text column. If any quantity or price column holds something that is not a plain number (for example "1,200" in a quantity column or a stray letter), or the time column shows an hour above 23, `Read` throws partway through the record. The 78-byte binary tail is then never consumed, and the whole load of market displays is abandoned. A bad column should cost only its own value: the record should always be read in full, and a value that cannot be read should come out as zero, or as an empty time.

Right now `Read` takes the sequence number, the 20-byte symbol and ten 8-wide text columns, and then immediately interprets those columns. `ParseInt` calls `int.Parse` and `ParseDouble` calls `double.Parse`, both with the invariant culture. Only an empty string is treated as zero. Anything else that does not parse throws a `FormatException`. The time column is split on ':', and the first two parts go straight into the `DateTime` constructor, so an hour above 23 or a minute above 59 throws `ArgumentOutOfRangeException`. All of this happens before the binary tail (open, five int32 sequences, first traded price, 42 skipped bytes) is read. The header comment itself says `Read` must consume exactly one record to keep the stream aligned, and the exception paths break exactly that promise.

From the program, I know the caller creates a `MarketDisplay`, calls `Read(br)` and adds it keyed by `SequenceNumber`, with no handling around the call. An exception therefore propagates out of the collection's read, and every record after the bad one is probably lost as well. Even if someone added a try/catch around it later, the reader would sit 78 bytes short of the next record, and every following record would be decoded from the wrong offset. So the defect is not only that one value is wrong. One malformed cell takes down the whole file.

There are two separate problems, and I want to fix both. The first is ordering: the record's bytes must all be pulled off the stream before anything can fail. The second is strictness: a column that cannot be parsed should not fail at all. Reordering alone would keep the stream aligned, but the exception would still escape and the caller would still give up. Tolerance alone would remove the exceptions, but reading the tail before interpreting text is also simply the safer shape. If any parse path is later made strict again, alignment is still guaranteed.

So I move the binary tail reads up, directly after the ten-column loop, and only then interpret `strs`. Nothing about the byte layout changes. The same fields are read in the same order with the same widths, and the 42 skipped bytes stay skipped. Only the text interpretation moves below them. The instrument lookup still comes last and uses `instrumentsequence`, `datesequence` and `strikesequence`, which are all set by then, exactly as before.

For the numbers, I switch to `TryParse` and return zero on failure, which matches the existing convention that a blank column means zero. `ParseDouble` keeps `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `double.Parse` uses by default, so "1,234.5" and "1.5E3" still give 1234.5 and 1500. `ParseInt` gains `NumberStyles.AllowThousands` on top of `NumberStyles.Integer`. Today a quantity of "1,200" throws, while the same text in a price column parses, and that inconsistency looks accidental. A display that groups digits in prices will plausibly do so in quantities too. Anything else that is not a whole number, such as "12.5" or "12a", reads as zero.

I considered keeping strict parsing and only wrapping it, so that a failure rethrows after the record is consumed. That still discards the rest of the file through the caller. It also gives the caller nothing it can use, because there is no per-record error channel in `IMessage`. Zero for an unreadable value is the least surprising result, since it is already what a blank column gives.

The time column gets its own small helper, because the rule there is different. Falling back to zero per part would turn "ab:30" into 00:30, a plausible-looking but invented time. Instead, each of the first two parts is parsed with `int.TryParse`. A blank part still counts as 0, as `ParseInt` did before, so ":45" keeps giving 00:45. Any unparseable part, an hour outside 0 to 23 or a minute outside 0 to 59 gives `default(DateTime)`. That is the same value the field already holds when the column has no colon, so consumers only have to recognise one "no time" value.

While moving the time code, I noticed the constructor call reads `DateTime.Today` three times, for year, month and day. If midnight passes between those reads at a month or year boundary, the parts come from different days. For example, year from 31 December and month and day from 1 January gives the wrong year. The helper captures `DateTime.Today` once into a local and builds the result from that. I keep the constructor form rather than `AddHours` on the captured value. `DateTime.Today` carries `DateTimeKind.Local`, while the constructor without a kind gives `Unspecified`, which is what `Time` returns today.

Seconds remain dropped. "09:45:30" gives 09:45:00 now and still will, because only the first two parts are used. Changing that would alter values that downstream consumers may compare against, and it is not part of this fix. The comments above the time parsing and on the `time` field are updated to say that an unreadable or out-of-range column gives the default value instead of throwing.

One small difference: `this.time` is now always assigned, with the default when the column has no colon, where before it was simply left alone. For the instances the collection reads this is identical, because each one is freshly constructed and the field already holds the default. Only a second `Read` on a reused instance would differ, and then the new behaviour is arguably the correct one.

Two examples. Take a buy quantity column of "1,200" with everything else valid. Today `int.Parse("1,200", InvariantCulture)` throws. The tail is unread, `Read` exits and the load fails. With the new lines, the tail is read first, `BuyQty` becomes 1200, and the rest of the record decodes normally. Now take a time column of "24:05". Today the constructor throws `ArgumentOutOfRangeException`, with the same consequences. With the new lines, hour 24 fails the 0 to 23 check, `Time` is `default(DateTime)`, the prices and sequences are filled in, and the next record starts at the right offset.

Some behaviour stays as it is. Blank columns still read as zero. The trim in the column loop stays, though its comment needs rewording. Untrimmed, an all-space column would no longer throw. It would fail `TryParse` and still land on zero, but through the failure path instead of the blank branch. The comment should say that trimming keeps blanks on the blank branch. The class header comment also changes to describe the new order and the fact that a malformed column no longer aborts the record.

A test should build a record by hand: an int32 sequence, a 20-byte symbol, ten 8-byte columns and the 78-byte tail, followed by a second valid record. It should put "12a" in a quantity column and "24:05" in the time column. It should assert that `Read` does not throw, that the bad quantity is 0, that `Time` is the default and that `Open` and the sequences match the tail. It should also assert that a second `Read` decodes the following record correctly. Alignment probably rests on `Helper.ReadString` consuming exactly the requested byte count, which still has to be checked. Further cases should pin "1,200" to 1200, ":45" to today at 00:45, "09:45:30" to 09:45:00, and "1.5E3" in a price column to 1500.

@@ -1,9 +1,10 @@
 /*
  * Decodes one market-display record that mixes binary fields with ten fixed-width text columns,
  * then attaches instrument details looked up through Helper. Read takes the sequence number and
- * symbol, parses the text columns into quotes, reads the binary tail and skips trailing bytes, so
- * it must consume exactly one record for MarketDisplays to stay aligned. ChangeToPriceUpdate turns
- * the decoded record into a PriceUpdate, and Write emits nothing.
+ * symbol, reads the text columns, reads the binary tail and skips trailing bytes before it parses
+ * the text columns into quotes, so it always consumes exactly one record and MarketDisplays stays
+ * aligned. A malformed text column reads as zero (or as no time) instead of aborting the record.
+ * ChangeToPriceUpdate turns the decoded record into a PriceUpdate, and Write emits nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
 		private int openInterest;
 
 		/// <summary>
-		/// Holds today's date plus only the hour and minute from the text time column. It keeps
-		/// default(DateTime) when that column has no colon.
+		/// Holds today's date plus only the hour and minute from the text time column. It is
+		/// default(DateTime) when that column has no colon, a part that is not a number, an hour
+		/// outside 0 to 23 or a minute outside 0 to 59.
 		/// </summary>
 		private DateTime time;
 
@@ -314,30 +316,13 @@
 			for (int i = 1; i <= 10; i++)
 			{
 				// Trimming matters for blank columns. An all-space column becomes empty and takes
-				// the zero branch; left untrimmed, the spaces would reach int.Parse and throw.
+				// the blank branch; left untrimmed, the spaces would only reach zero by failing
+				// to parse.
 				strs.Add(Helper.ReadString(br, 8).Trim());
 			}
-			// Numbers are parsed with the invariant culture; a blank field reads as zero and a
-			// non-numeric field throws, which aborts the whole record.
-			this.buyQty = ParseInt(strs[0]);
-			this.sellQty = ParseInt(strs[3]);
-			this.buyPrice = ParseDouble(strs[1]);
-			this.sellPrice = ParseDouble(strs[2]);
-			this.change = ParseDouble(strs[4]);
-			this.last = ParseDouble(strs[6]);
-			// A time column of "09:45" gives today at 09:45:00. "09:45:30" also gives 09:45:00,
-			// because only the first two parts are used, and an hour above 23 makes the DateTime
-			// constructor throw.
-			string[] strArrays = strs[5].Split(new char[] { ':' });
-			if (strArrays.Length >= 2)
-			{
-				this.time = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, ParseInt(strArrays[0]), ParseInt(strArrays[1]), 0);
-			}
-			this.high = ParseDouble(strs[8]);
-			this.low = ParseDouble(strs[7]);
-			this.openInterest = ParseInt(strs[9]);
 			// The binary tail after the text columns is 78 bytes: open (8), five int32 sequences
-			// (20), first traded price (8), then 42 skipped bytes.
+			// (20), first traded price (8), then 42 skipped bytes. It is read before any text
+			// column is interpreted, so the record is always consumed in full.
 			this.open = br.ReadDouble();
 			this.instrumentsequence = br.ReadInt32();
 			this.datesequence = br.ReadInt32();
@@ -346,6 +331,21 @@
 			this.seconddatesequence = br.ReadInt32();
 			this.firstTradedPrice = br.ReadDouble();
 			br.ReadBytes(42);
+			// Numbers are parsed with the invariant culture; a blank or malformed field reads as
+			// zero, so one bad column costs only that value and not the record or the file.
+			this.buyQty = ParseInt(strs[0]);
+			this.sellQty = ParseInt(strs[3]);
+			this.buyPrice = ParseDouble(strs[1]);
+			this.sellPrice = ParseDouble(strs[2]);
+			this.change = ParseDouble(strs[4]);
+			this.last = ParseDouble(strs[6]);
+			// A time column of "09:45" gives today at 09:45:00. "09:45:30" also gives 09:45:00,
+			// because only the first two parts are used. A column that cannot be read as an hour
+			// and minute gives default(DateTime).
+			this.time = ParseTime(strs[5]);
+			this.high = ParseDouble(strs[8]);
+			this.low = ParseDouble(strs[7]);
+			this.openInterest = ParseInt(strs[9]);
 			// When the lookup returns null, the instrument fields keep their inherited values.
 			// MarketDisplays keeps the record only if Symbol ends up non-empty.
 			SyvirixInstrument instrumentDetails = Helper.GetInstrumentDetails(this.safexsymbol, this.instrumentsequence, this.datesequence, this.strikesequence);
@@ -385,20 +385,60 @@
 			return priceUpdate;
 		}
 		/// <summary>
-		/// int.Parse with the invariant culture accepts surrounding spaces and a sign but no
-		/// thousands separator, so "1,200" throws.
+		/// Reads an integer column with the invariant culture, allowing surrounding spaces, a sign
+		/// and thousands separators, so "1,200" reads as 1200. A blank column, or one that is not
+		/// a whole number or does not fit in an int, reads as zero instead of throwing.
 		/// </summary>
 		private static int ParseInt(string s)
 		{
-			return s.Length == 0 ? 0 : int.Parse(s, CultureInfo.InvariantCulture);
+			int value;
+			if (s.Length == 0 || !int.TryParse(s, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				return 0;
+			}
+			return value;
 		}
 		/// <summary>
-		/// double.Parse defaults to Float with AllowThousands, so under the invariant culture
-		/// "1,234.5" reads as 1234.5 and "1.5E3" as 1500.
+		/// Reads a decimal column as Float with AllowThousands, so under the invariant culture
+		/// "1,234.5" reads as 1234.5 and "1.5E3" as 1500. A blank or unparseable column reads as
+		/// zero instead of throwing.
 		/// </summary>
 		private static double ParseDouble(string s)
 		{
-			return s.Length == 0 ? 0 : double.Parse(s, CultureInfo.InvariantCulture);
+			double value;
+			if (s.Length == 0 || !double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				return 0;
+			}
+			return value;
+		}
+		/// <summary>
+		/// Turns the text time column into today's date at the given hour and minute. Only the
+		/// first two colon-separated parts are used, so seconds are dropped, and a blank part
+		/// counts as 0. A column without a colon, with a part that is not a number, with an hour
+		/// outside 0 to 23 or with a minute outside 0 to 59 gives default(DateTime).
+		/// </summary>
+		private static DateTime ParseTime(string s)
+		{
+			string[] parts = s.Split(new char[] { ':' });
+			if (parts.Length < 2)
+			{
+				return default(DateTime);
+			}
+			int hour = 0;
+			int minute = 0;
+			if ((parts[0].Length != 0 && !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out hour))
+				|| (parts[1].Length != 0 && !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out minute)))
+			{
+				return default(DateTime);
+			}
+			if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+			{
+				return default(DateTime);
+			}
+			// Today is read once so that year, month and day cannot straddle midnight.
+			DateTime today = DateTime.Today;
+			return new DateTime(today.Year, today.Month, today.Day, hour, minute, 0);
 		}
 		public void Write(BinaryWriter bw)
 		{
